The daily-challenge calendar lets the player step forward and back one month at a time, but it has no way back to the current month. After browsing a few months away, the player must click back one month at a time. The only other route is for the caller to rebuild the calendar from its own clock as a fresh "now" call, which also overwrites the stored current date.

Please add a way to jump straight back to the month that holds today, reported through the same success callback as the month buttons. It should fail cleanly if today's date has never been set. Also expose whether the current month is the one on screen, so the UI can hide a "today" button while it has nothing to do.

Two delegates, `OnNextMonthClick` and `OnPreviousMonthClick`, are assigned in `Awake`. Each rebuilds the grid for the neighbouring month from the stored `Year`, `Month` and `Day`, always with `isNowDateTime` false. The only call that records today is a `CalculateCalendar` call with `isNowDateTime` true. That call copies the date into `CurrentYear`, `CurrentMonth` and `CurrentDay`, and those three fields drive the today highlight. The daily-challenge view model makes that call with its real-time clock value. After it, the controller still knows which month is today's, but it offers no way to go back there.

I want a third delegate of the same shape: it takes an `Action<bool>` and reports through it. The menu code can then wire it exactly like the month buttons. When called, it rebuilds the grid from `CurrentYear`, `CurrentMonth` and `CurrentDay`.

There are two other ways to do this, and I reject both. Clicking previous or next repeatedly rebuilds the grid once per step, and the caller has to count the steps itself. Asking the caller to call `CalculateCalendar` again with `isNowDateTime` true means the caller must hold a clock value. It also overwrites the stored current date and `DayName`. If the clock has crossed midnight in the meantime, the highlight would move without the player asking for it.

The new path passes `isNowDateTime` false, so the stored date is left as it is. `CurrentMonthName` is recomputed from the same `CurrentMonth`, so its value does not change.

The stored day always came from a real date in its own month, so no clamping is needed. I call `_persian.ToDateTime` directly rather than `ToPersianDateTime`.

The edge case that matters is the state before any "now" call. All three Current fields are zero, and `PersianCalendar.ToDateTime` would throw on month 0. In that case the delegate invokes the callback with false and returns, leaving the grid untouched. The callback must still be invoked, because the view model updates its labels inside that callback.

For the UI side, I add a read-only `IsCurrentMonthShown`. It is true when a current date exists and the shown `Year` and `Month` equal `CurrentYear` and `CurrentMonth`. The highlight condition in the cell loop already tests exactly "shown month and year are the current ones", so I make it use the new property. That keeps the two definitions from drifting apart. The property adds a `CurrentYear != 0` test, but this changes nothing for the highlight: `Year` comes from the Persian calendar and is never zero, so the old `Year == CurrentYear` test was already false whenever `CurrentYear` was zero.

Here is a worked example. Take the existing test setup, where 1402/6/31 is "now". Clicking next moves to 1402/7 with the day clamped to 30. No cell is highlighted, and `IsCurrentMonthShown` is false. Calling the new delegate converts 1402/6/31 back to a date and rebuilds the grid. `Year`, `Month` and `Day` become 1402, 6 and 31. Cell "31" is again the only active cell with its background enabled, the callback gets true, and `IsCurrentMonthShown` is true.

If `CalculateCalendar` has never been called with `isNowDateTime` true, the same call gets false. `Year`, `Month` and `Day` keep whatever they held, and `IsCurrentMonthShown` stays false.

I also update the `Awake` comment so it covers all three delegates, and add a sentence about the new one to the header comment. A test should pin down three things. After several next clicks, the delegate restores the today highlight and the original `Year`, `Month` and `Day`. On a fresh controller, it reports false. `IsCurrentMonthShown` flips as expected around a next click.

@@ -5,7 +5,8 @@
  * matches the month's first weekday, and reports success or failure through a callback. The
  * next-month and previous-month delegates, wired in Awake, rebuild the grid for the neighbouring
  * month from the stored Year, Month and Day. Today's highlight and CurrentMonthName depend on an
- * earlier call with isNowDateTime true.
+ * earlier call with isNowDateTime true. A third delegate rebuilds the grid for the month stored by
+ * that call, so the player can jump straight back to today's month.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         public int CurrentDay;
         public Action<Action<bool>> OnNextMonthClick { get; set; }
         public Action<Action<bool>> OnPreviousMonthClick { get; set; }
+        /// <summary>
+        /// Rebuilds the grid for CurrentYear and CurrentMonth. The callback gets false when no call
+        /// with isNowDateTime true has stored a current date yet.
+        /// </summary>
+        public Action<Action<bool>> OnCurrentMonthClick { get; set; }
+
+        /// <summary>
+        /// True when a current date is stored and the shown month and year are the current ones.
+        /// </summary>
+        public bool IsCurrentMonthShown => CurrentYear != 0 && Year == CurrentYear && Month == CurrentMonth;
         public string MonthName { get; set; }
         public string CurrentMonthName { get; set; }
         public string DayName { get; set; }
@@ -56,10 +67,11 @@
 
         private void Awake()
         {
-            // Outside callers invoke these delegates with a result callback. They are only set
-            // here, so they are null before Awake runs.
+            // Outside callers invoke these three delegates with a result callback. They are only
+            // set here, so they are null before Awake runs.
             OnNextMonthClick = NextMonthClick;
             OnPreviousMonthClick = PreviousMonthClick;
+            OnCurrentMonthClick = CurrentMonthClick;
         }
         public void CalculateCalendar(DateTime selectedDateTime, bool isNowDateTime, Action<bool> onSetCalendarData)
         {
@@ -111,7 +123,7 @@
 
                         // Highlights only today, and only while the shown month and year are the
                         // current ones.
-                        calendarCell.CellBackground.enabled = dayNumber == CurrentDay && Month == CurrentMonth && Year == CurrentYear;
+                        calendarCell.CellBackground.enabled = dayNumber == CurrentDay && IsCurrentMonthShown;
                         
                         // Only solved challenges count, so a day without one gets zero stars.
                         var solvedChallenge = dailyChallenges.FirstOrDefault(x => x.Day == dayNumber && x.Solved);
@@ -172,6 +184,20 @@
             CalculateCalendar(Month == 12 ? ToPersianDateTime(Year+1, 1, Day) : ToPersianDateTime(Year, Month+1, Day), false, isSuccess);
         }
 
+        private void CurrentMonthClick(Action<bool> isSuccess)
+        {
+            // Nothing to return to until a call with isNowDateTime true has stored today's date.
+            if (CurrentYear == 0 || CurrentMonth == 0 || CurrentDay == 0)
+            {
+                isSuccess.Invoke(false);
+                return;
+            }
+
+            // Rebuilds with isNowDateTime false so the stored current date stays as it is. The
+            // stored day came from a real date in its month, so no clamping is needed.
+            CalculateCalendar(_persian.ToDateTime(CurrentYear, CurrentMonth, CurrentDay, 0, 0, 0, 0), false, isSuccess);
+        }
+
         /// <summary>
         /// Clamps the day to the length of the target month before conversion. Months 7 to 12 have
         /// at most 30 days, and month 12 has 29 in a non-leap year. For example, day 31 in month 12
